A band sweep with a negative step never reaches its finish frequency: sweeping 14.010 down to 14.000 in 0.005 steps skips 14.000. A zero step is worse, because the sweep then repeats the start frequency forever and only a kill request ends it. Sweeps should cover every point in either direction, and a zero step should end at once with the usual restore.

Today the sweep loop starts at dblFreqScanStart and adds scanStep on every pass. It compares against a bound of dblFreqScanFinish + 0.000001, using <= when the step's sign is zero or positive and >= when it is negative. The raised bound is meant to stop rounding in the repeated additions from dropping the last point. That only works upwards. Going downwards, the tolerance sits on the wrong side of the finish and excludes the very point it should protect.

Take 14.010 to 14.000 with step -0.005. The bound is 14.000001. The loop visits 14.010 and 14.005, then arrives at roughly 14.000. Whatever its last binary digit, that value is below 14.000001, so the >= test fails and only two of the three points are sent. A zero step has a different problem. Math.Sign(0) is 0, so the <= branch applies, i never changes, and the same 15-byte command is written forever. blnScanStart stays set, and the restore and restart of polling are delayed until KILL_BANDSCAN is raised.

One option is to flip the sign of the tolerance for negative steps and add a separate zero check. I prefer to count the points once, as Math.Floor((finish - start) / step + 0.000001) + 1, and compute each frequency as start + n * step. That handles both directions with one expression. The tolerance becomes a fraction of a step rather than a fixed MHz offset, and there is no accumulated drift. If the count comes out negative, meaning the step points away from the finish, or the step is zero, the sweep visits no points. NaN also gives zero points, because the >= 0 test fails.

I take local copies of the start and the step before the loop, as the old for header did with STEP_BY and boundary. A second START_FREQ_SCAN that overwrites the fields mid-sweep then cannot change the frequencies of the running sweep. The loop variable keeps the name i as a double inside the body, so the formatting and the rest of the step code stay as they are. The old comment describing the bound is replaced. I also extend the doc comment on START_FREQ_SCAN so callers know the step must point from the start towards the finish, and that a sweep with no points still goes through the restore path.

Checks against the old behaviour. For 14.000 to 14.010 with step 0.005, both versions give three points. For 14.000 to 14.012 with step 0.005, (0.012 / 0.005) is 2.4, which floors to 2, so both give 14.000, 14.005 and 14.010. When the start equals the finish and the step is not zero there is one point, as before for a positive step. For 14.010 down to 14.000 the old code gives two points and the new code gives three. A zero step now ends the loop immediately instead of spinning. An absurdly fine step whose count exceeds int range overflows the checked cast and is reported by the existing catch, instead of running practically forever. Tests should pin all of these cases.

@@ -415,7 +415,10 @@
 
         /// <summary>
         /// Copies the sweep limits, step, pause in milliseconds and the frequency and mode to
-        /// restore into fields, then starts the sweep thread.
+        /// restore into fields, then starts the sweep thread. The step is in the same units as the
+        /// limits and must point from the start towards the finish; a zero step, or one pointing
+        /// the other way, sweeps no points, but the original frequency and mode are still restored
+        /// and polling is restarted.
         /// </summary>
         public void START_FREQ_SCAN(double dblFreqs, double dblFreqf, double stepper, double origFreq, int sPause, string scanMode, string scanModeOrig)
         {
@@ -457,11 +460,24 @@
                     Thread.Sleep(5);
 
                 blnBlocker = true;
-                    // The bound is raised by 0.000001 so that rounding in the repeated additions
-                    // does not drop the last point. For example, 14.000 to 14.010 with step 0.005
-                    // visits 14.000, 14.005 and 14.010; a negative step counts downwards.
-                    for (double i = dblFreqScanStart, STEP_BY = scanStep, boundary = dblFreqScanFinish + 0.000001; Math.Sign(STEP_BY) >= 0 ? i <= boundary : i >= boundary; i += STEP_BY)
+                    // The number of points is worked out once from span and step, with a tolerance
+                    // of 0.000001 of a step so that rounding does not drop the last point, and each
+                    // frequency is taken from its index instead of repeated additions. For example,
+                    // 14.000 to 14.010 with step 0.005 visits 14.000, 14.005 and 14.010, and 14.010
+                    // to 14.000 with step -0.005 visits 14.010, 14.005 and 14.000. A zero step, or a
+                    // step that points away from the finish, visits no points.
+                    double dblStart = dblFreqScanStart;
+                    double dblStep = scanStep;
+                    int iPoints = 0;
+                    if (dblStep != 0)
                     {
+                        double dblPoints = Math.Floor((dblFreqScanFinish - dblStart) / dblStep + 0.000001);
+                        if (dblPoints >= 0)
+                            iPoints = checked((int)dblPoints + 1);
+                    }
+                    for (int n = 0; n < iPoints; n++)
+                    {
+                        double i = dblStart + n * dblStep;
                         string st = Strings.Format((object)i, "000.00000").Replace(".", "").Replace(",", "");
                         myRs232.PurgeBuffer(Rs232.PurgeBuffers.RXClear | Rs232.PurgeBuffers.TxClear);
                         // One 15-byte burst holds three five-byte commands: set frequency (ending
